When the message editor, data item editor, project information dialog or monitor window is already open but minimized, asking for it again gives the user nothing to look at: it is moved to the front of the stacking order and stays minimized. Worse, the message and data item toggles can close a minimized editor, because they only ask whether it is the active child. Asking for any of these four windows should always leave it readable, and the toggles should close an editor only when it is active and not minimized. Creating the windows should work as it does today.

Four windows are kept as single instances here: the message editor and the data item editor as MDI children, the project information dialog and the monitor window as floating forms. Every path that raises one of them when it is already open does so with BringToFront. That call changes stacking order only and does not touch WindowState, so a minimized window goes to the front of the order and stays an icon or a taskbar entry.

The consequence is most awkward in OpenMessage and OpenDataItem, where the user asks for one particular message or data item. The editor selects the right entry, is raised, has its resize handler run, and is still minimized. The request succeeds internally and looks ignored from the outside.

The two toggles have a second form of the same problem. OnViewMessages and OnViewDataItems decide between closing and raising by comparing ActiveMdiChild.Name with a literal, "FrmMessageEditor" or "FrmDataItemEditor". An MDI child can remain the active one while it is minimized, for instance when it is the only child. A click meant to get the editor back then takes the closing branch instead.

Take that case with values. The data item editor is the only child, its WindowState is Minimized, and ActiveMdiChild returns it. Under the present lines the name comparison is true and Close runs, so the user needs a further click to create a new editor. Under the new lines the test also requires that the state is not Minimized, so it is false, the raising branch runs, and the editor comes back in the Normal state.

A second example is OpenMessage(7) with the message editor minimized behind a normal logic editor. Today SelectMessage(7) runs, BringToFront follows, and WindowState is still Minimized at the end. With the change SelectMessage(7) still comes first, then the state becomes Normal because no other child is maximized, and then the editor is brought to the front with message 7 on screen.

I could put a state check in front of each BringToFront call, but there are six of them and the rule is the same in all. The creation sequence for the two editors is also written out twice each, with the same WindowState, MdiParent, Show and resize steps. I prefer to give creating, raising and the question of whether an editor is in front one place each, and let the commands read as a plain choice between creating, closing and raising.

The state to restore to needs some thought. PreferredInitialState is tempting because new windows already use it, but it looks only at the first entry of MdiChildren. If the minimized editor happens to be that first entry, its own Minimized state gives Normal even when another child is maximized. So for a restore I look at the other children and skip the form itself: Maximized if any of them is maximized, Normal otherwise. PreferredInitialState keeps its present role for newly created windows.

The two floating windows do not take part in the MDI layout, so the children say nothing about them, and they return to Normal. One limit follows: a monitor window that was maximized before it was minimized comes back at its normal size. Windows Forms offers no direct property for the state before minimizing, and tracking it would need a handler on each form. A readable window at normal size is good enough for this purpose.

Replacing the name comparison with a comparison against the held instance is part of the same decision. Each field holds the one editor of its kind, so for an open editor the answer is the same as before. It also stops the toggle depending on a literal having to match the form's Name. And if no child is active, the present lines fail on the Name access, while a reference comparison is simply false and leads to raising the editor.

The resize handlers deserve a check. The toggles call them with this as sender and empty arguments, whereas the raising paths in OpenMessage and OpenDataItem pass null for both. Once raising is shared, all of them pass this and EventArgs.Empty. The creation path in each method already passes this sender and empty arguments to the same handler, so it must cope with them. The call stays after the raise, so the layout works from the restored size.

Order matters in a few places. The field must be assigned before the form is shown, as it is now, so the creating helpers assign the field first and pass the form on. In OpenMessage the selection stays ahead of the raise, and in OpenDataItem SelectDataItem still runs after either branch. The project dialog still selects its tab before it is raised and receives XRefLogicalID afterwards.

One effect on unsaved changes is intended. Toggling a minimized message editor that has pending changes no longer leads to the question about saving, because the editor is not being closed. It is restored, and a second click, with the editor now visible and active, reaches the closing branch with its prompt as before. Nothing is discarded along the way.

A window that is already visible should see no difference. The restore step runs only for Minimized, so a normal or maximized window keeps its state and is just brought forward. OpenMonitorWindow still returns early for an existing window without repeating the setup, and the comments that describe raising have to mention the restore so they stay true.

Tests on a running main window should pin down the following. Each of the four windows, once minimized and requested again, ends with a WindowState other than Minimized and remains the same instance. A minimized active editor survives its toggle, and the next toggle closes it. An editor minimized while another child is maximized comes back Maximized even if it is the first child. A visible editor behind another child is raised with its state untouched.

@@ -2,7 +2,8 @@
  * Handles the main window's menu, toolbar and status-bar commands and manages the sub-forms it
  * opens. The message editor, data item editor, project information dialog and monitor window are
  * each held in one field. A command creates the form when its field is null, and otherwise brings
- * it forward or closes it. The close callbacks set the field back to null so the next command
+ * it forward, restoring it if it is minimized, or closes it. The close callbacks set the field
+ * back to null so the next command
  * builds a new form. Toolbar clicks go to the active MDI child, and a shared mouse-down flag turns
  * pressing a block or ladder button and then leaving it into a drag. Debugging ties the monitor
  * window, the EasyTrac session and the device connection together: closing the monitor stops
@@ -37,8 +38,8 @@
         #region Toolbar handling
         /// <summary>
         /// Works as a toggle. With no editor it creates one at message index 0. When the message
-        /// editor is the active child it closes it, asking about unsaved changes first. In any
-        /// other case it brings the editor forward.
+        /// editor is the active child and not minimized it closes it, asking about unsaved changes
+        /// first. In any other case it brings the editor forward, restoring it if it is minimized.
         /// </summary>
         private void OnViewMessages()
         {
@@ -52,17 +53,9 @@
             {
                 // Built the same way as in OpenMessage, except that the starting message index is
                 // fixed at 0.
-                _MessageEditor = ProjectUIService.CreateMessageEditor(this, _Project, 0);
-                // PreferredInitialState opens the new window maximized when there are no children
-                // or the first child is maximized, and normal otherwise.
-                _MessageEditor.WindowState = PreferredInitialState;
-                _MessageEditor.MdiParent = this;
-                _MessageEditor.Show();
-                // The resize handler is called by hand once MdiParent and WindowState are set and
-                // the form is shown.
-                _MessageEditor.FrmMessageEditor_Resize(this, EventArgs.Empty);
-            }
-            else if (this.ActiveMdiChild.Name == "FrmMessageEditor")
+                ShowNewMessageEditor(0);
+            }
+            else if (IsEditorInFront(_MessageEditor))
             {
                 // With unsaved changes the editor is activated so the question appears over it,
                 // and the prompt text includes OpenMessageIndex.
@@ -95,10 +88,9 @@
             }
             else
             {
-                // The editor exists but another child is active, so it is only raised and laid out
-                // again, not closed.
-                _MessageEditor.BringToFront();
-                _MessageEditor.FrmMessageEditor_Resize(this, new EventArgs());
+                // The editor exists but is minimized or another child is active, so it is only
+                // raised and laid out again, not closed.
+                RaiseMessageEditor();
             }
         }
 
@@ -115,28 +107,20 @@
             // Blanks the CurrentCell status panel through the Cell setter.
             Cell = string.Empty;
 
-            //open or close the data item editor
+            //open, close or raise the data item editor
             if (_DataItemEditor == null)
             {
-                _DataItemEditor = ProjectUIService.CreateDataItemEditor(this, _Project);
-                _DataItemEditor.WindowState = PreferredInitialState;
-                _DataItemEditor.MdiParent = this;
-                _DataItemEditor.Show();
-                _DataItemEditor.FrmDataItemEditor_Resize(this, new EventArgs());
+                ShowNewDataItemEditor();
+            }
+            else if (IsEditorInFront(_DataItemEditor))
+            {
+                // The editor is closed only when it is the active child and not minimized, so a
+                // click never closes an editor that the user cannot read.
+                _DataItemEditor.Close();
             }
             else
             {
-                // The editor is closed only when it is the active child. Otherwise the click
-                // brings it to the front instead of hiding it.
-                if (this.ActiveMdiChild.Name == "FrmDataItemEditor")
-                {
-                    _DataItemEditor.Close();
-                }
-                else
-                {
-                    _DataItemEditor.BringToFront();
-                    _DataItemEditor.FrmDataItemEditor_Resize(this, new EventArgs());
-                }
+                RaiseDataItemEditor();
             }
             
         }
@@ -621,6 +605,105 @@
         }
         #endregion
 
+        #region sub-Form display
+        /// <summary>
+        /// Tells whether an editor is the active MDI child and can be read by the user. A minimized
+        /// editor can still be the active child, so its window state is checked as well.
+        /// </summary>
+        /// <param name="editor"></param>
+        private bool IsEditorInFront(Form editor)
+        {
+            return this.ActiveMdiChild == editor && editor.WindowState != FormWindowState.Minimized;
+        }
+
+        /// <summary>
+        /// Returns the state a minimized sub-form goes back to. An MDI child is maximized when
+        /// another child is maximized, and normal otherwise. A floating form is always normal.
+        /// </summary>
+        /// <param name="subForm"></param>
+        private FormWindowState GetRestoredState(Form subForm)
+        {
+            if (!subForm.IsMdiChild)
+                return FormWindowState.Normal;
+
+            // PreferredInitialState is not used here, because it looks at the first child only and
+            // that child may be the minimized form itself.
+            foreach (Form child in this.MdiChildren)
+            {
+                if (child != subForm && child.WindowState == FormWindowState.Maximized)
+                    return FormWindowState.Maximized;
+            }
+            return FormWindowState.Normal;
+        }
+
+        /// <summary>
+        /// Brings an open sub-form forward. BringToFront alone leaves a minimized form minimized,
+        /// so such a form is restored first. Any other window state is kept.
+        /// </summary>
+        /// <param name="subForm"></param>
+        private void RaiseSubForm(Form subForm)
+        {
+            if (subForm.WindowState == FormWindowState.Minimized)
+                subForm.WindowState = GetRestoredState(subForm);
+
+            subForm.BringToFront();
+        }
+
+        /// <summary>
+        /// Shows a newly created editor as an MDI child of this window.
+        /// </summary>
+        /// <param name="editor"></param>
+        private void ShowNewChildEditor(Form editor)
+        {
+            // PreferredInitialState opens the new window maximized when there are no children
+            // or the first child is maximized, and normal otherwise.
+            editor.WindowState = PreferredInitialState;
+            editor.MdiParent = this;
+            editor.Show();
+        }
+
+        /// <summary>
+        /// Creates the message editor on messageIndex and shows it.
+        /// </summary>
+        /// <param name="messageIndex"></param>
+        private void ShowNewMessageEditor(int messageIndex)
+        {
+            _MessageEditor = ProjectUIService.CreateMessageEditor(this, _Project, messageIndex);
+            ShowNewChildEditor(_MessageEditor);
+            // The resize handler is called by hand once MdiParent and WindowState are set and
+            // the form is shown.
+            _MessageEditor.FrmMessageEditor_Resize(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Raises the open message editor and lays it out again at its current size.
+        /// </summary>
+        private void RaiseMessageEditor()
+        {
+            RaiseSubForm(_MessageEditor);
+            _MessageEditor.FrmMessageEditor_Resize(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Creates the data item editor and shows it.
+        /// </summary>
+        private void ShowNewDataItemEditor()
+        {
+            _DataItemEditor = ProjectUIService.CreateDataItemEditor(this, _Project);
+            ShowNewChildEditor(_DataItemEditor);
+            _DataItemEditor.FrmDataItemEditor_Resize(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Raises the open data item editor and lays it out again at its current size.
+        /// </summary>
+        private void RaiseDataItemEditor()
+        {
+            RaiseSubForm(_DataItemEditor);
+            _DataItemEditor.FrmDataItemEditor_Resize(this, EventArgs.Empty);
+        }
+        #endregion
+
         #region sub-Form event handling
         /// <summary>
         /// Runs Layout_AllText on every open logic editor session through FlowChartLayout.
@@ -679,19 +762,14 @@
         {
             if (_MessageEditor == null)
             {
-                _MessageEditor = ProjectUIService.CreateMessageEditor(this, _Project, messageIndex);
-                _MessageEditor.WindowState = PreferredInitialState;
-                _MessageEditor.MdiParent = this;
-                _MessageEditor.Show();
-                _MessageEditor.FrmMessageEditor_Resize(this, EventArgs.Empty);
+                ShowNewMessageEditor(messageIndex);
             }
             else
             {
                 _MessageEditor.SelectMessage(messageIndex);
                 
-                _MessageEditor.BringToFront();
-                // On this path the resize handler is called with a null sender and null arguments.
-                _MessageEditor.FrmMessageEditor_Resize(null, null);
+                // A minimized editor is restored here, so the selected message can be read.
+                RaiseMessageEditor();
             }
         }
 
@@ -703,16 +781,12 @@
         {
             if (_DataItemEditor == null)
             {
-                _DataItemEditor = ProjectUIService.CreateDataItemEditor(this, _Project);
-                _DataItemEditor.WindowState = PreferredInitialState;
-                _DataItemEditor.MdiParent = this;
-                _DataItemEditor.Show();
-                _DataItemEditor.FrmDataItemEditor_Resize(this, new EventArgs());
+                ShowNewDataItemEditor();
             }
             else
             {
-                _DataItemEditor.BringToFront();
-                _DataItemEditor.FrmDataItemEditor_Resize(null, null);
+                // A minimized editor is restored here, so the selected item can be read.
+                RaiseDataItemEditor();
             }
             _DataItemEditor.SelectDataItem(di);
         }
@@ -761,7 +835,8 @@
         /// <summary>
         /// The project information dialog is modeless and kept as one instance. The first call
         /// creates it, sets it up, selects the tab and shows it owned by this window. Later calls
-        /// switch the tab, bring it forward and set XRefLogicalID.
+        /// switch the tab, bring it forward, restoring it if it is minimized, and set
+        /// XRefLogicalID.
         /// </summary>
         internal void OpenProjectInformation(DlgProjectInfo.Tabs tab, string logicalID)
         {
@@ -776,7 +851,7 @@
                 return;
             }
             _ProjectInformation.SelectTab(tab);
-            _ProjectInformation.BringToFront();
+            RaiseSubForm(_ProjectInformation);
             _ProjectInformation.XRefLogicalID = logicalID;
         }
 
@@ -830,13 +905,14 @@
         }
         
         /// <summary>
-        /// Keeps a single monitor window: a second call only brings the existing one forward.
+        /// Keeps a single monitor window: a second call only brings the existing one forward,
+        /// restoring it if it is minimized.
         /// </summary>
         internal void OpenMonitorWindow()
         {
             if (_MonitorForm != null)
             {
-                _MonitorForm.BringToFront();
+                RaiseSubForm(_MonitorForm);
                 return;
             }
 
